A last used project row carries the start and end date of its project, but it cannot say whether the project is still open on the day someone wants to book. Every caller has to compare the dates itself, and a missing end date or a time of day easily leads to a wrong answer. The row should tell whether a given day lies before, within or after the project's dates, with both boundary days included and unset dates treated as open. Rows built by hand should also be able to carry those dates. Existing callers must keep working unchanged.

The row type already holds what is needed to judge a project's runtime: StartDate and EndDate are both projected from Project. They are plain auto-properties, though, with nothing said about what an unset value means or whether the end day itself still counts. Anyone who wants to propose the last used project for a new entry has to settle both questions alone, and two callers can easily settle them differently.

The second gap is in construction. The constructor with six parameters takes project, task and description values, and its comment says outright that StartDate and EndDate keep their defaults. I know that the time entry service builds such a row from a default project, passing only the id and name besides empty task values. A row made that way has an EndDate of 0001-01-01, and a straightforward comparison against it would call every project finished.

So I want the row itself to answer the question. The answer has three useful values rather than two: a project that has not begun and one that is over are both unsuitable for booking, but a user interface would probably word them differently. I therefore introduce a small enum, LastUsedProjectPeriod, with NotStarted, Running and Ended, and a method GetPeriodOn that returns one of them for a given day. IsRunningOn sits on top for callers who only need yes or no, so there is a single place where the dates are compared.

I make these methods and not properties for two reasons. The answer depends on a day, and reading the clock inside the row would hide that input, although time entries can be booked for days other than today. Also, this class is filled by a projection that works through attributes on its properties, and members it should leave alone are marked Ignore. A method stays out of that mechanism altogether. The class is marked Serializable as well, and since I add no instance field, the state that gets serialized stays as it is.

The comparison works on calendar days. Take StartDate 2024-01-01, EndDate 2024-03-31 and an entry on 2024-03-31 at 17:00. Today the row offers only the raw dates, and the obvious check, day <= EndDate, yields false because 17:00 is later than midnight. GetPeriodOn drops the time on both sides, so 2024-03-31 is not after 2024-03-31 and the result is Running. For 2024-04-01 at 08:00 it returns Ended, and for 2023-12-31 at 23:00 it returns NotStarted.

Unset dates need care on one side only. A StartDate left at DateTime.MinValue can never be later than the day asked about, so the first comparison is false and the project counts as begun. An EndDate left at DateTime.MinValue would make nearly every day look too late, so the second comparison runs only when EndDate differs from that value. For a row from the existing six-parameter constructor, asking about 2024-05-02 therefore gives Running, where the naive check would have said the project was over.

An assumption sits behind this: that a project without an end date reaches the row as the default DateTime. That is probably how the projection leaves a missing value in a non-nullable property, but I still have to check it. If the data uses a far future date for open projects instead, the comparison handles that without any special case. A different low placeholder date would be read as a real end date, and that would have to be dealt with where it is produced.

Inconsistent data, with a start later than the end, also deserves a thought. The start is checked first, so days before it give NotStarted, and days from the start onwards give Ended because they also lie past the end. No day comes out as Running, which seems the right caution for a project whose dates contradict each other. I do not throw, because a row for display should not fail over bad master data.

For rows built by hand I add a second constructor that takes the same six values in the same order, followed by the start and end date. It chains to the existing one, so the shared assignments stay in one place. I considered giving the existing constructor optional parameters instead, but that would alter its compiled signature and break assemblies that were built against it. With an overload, present calls bind as they do today and get the same values.

I leave LastUsed, Usage and CustomerId out of the new constructor. They have no bearing on the period question, and all of them can be set through their properties. The comments do need to follow: the one on the old constructor should say what default dates now mean for the period, the date properties should state how an unset value is read, and the header at the top should mention the new ability and speak of more than one constructor.

The class implements ILastUsedProject, and I do not extend that interface here, because any other implementer would then have to follow. Code that holds only the interface type will need a cast or a later extension of the interface to reach the new methods. Whether the time entry service is in that position has to be checked before it starts using them; until then nothing there changes, and the service still decides by itself what to do with a finished project.

Tests should pin the boundaries first: the start day at midnight, the end day late in the evening, the day before the start and the day after the end. Then the open cases: only a start, only an end, and neither, the last of these built through the six-parameter constructor. One more should build a row with the new constructor and verify that all eight values arrive in their properties, and one should confirm that IsRunningOn is true exactly where GetPeriodOn returns Running.

@@ -3,7 +3,8 @@
  * time-entry fields (task, description, logon time), to show a recently used project together with
  * the task and entry text last booked on it. The ProjectOntoProperty attributes tell the
  * projection which source column fills each property. Members marked Ignore are left for callers
- * or the constructor to set.
+ * or a constructor to set. The row can also tell whether a given day lies before, within or after
+ * the dates of its project.
  */
 using PrilaVia.Data;
 using PrilaVia.Data.Projection.Attributes;
@@ -13,6 +14,25 @@
 
 namespace TellaLin.Dao.Projects
 {
+	/// <summary>
+	/// Tells where a day lies in relation to the start and end date of a last used project.
+	/// </summary>
+	public enum LastUsedProjectPeriod
+	{
+		/// <summary>
+		/// The day lies before the start date.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The day lies within the project's dates, both boundary days included.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The day lies after the end date.
+		/// </summary>
+		Ended
+	}
+
 	[Serializable]
 	public class LastUsedProject : ILastUsedProject
 	{
@@ -32,8 +52,14 @@
 			set { m_sProjectName = value; }
 		}
 		private string m_sProjectName;
+		/// <summary>
+		/// First day of the project. The default value means that no start is set.
+		/// </summary>
 		[ProjectOntoProperty(typeof(Project), "StartDate")]
 		public DateTime StartDate { get; set; }
+		/// <summary>
+		/// Last day of the project, itself included. The default value means that no end is set.
+		/// </summary>
 		[ProjectOntoProperty(typeof(Project), "EndDate")]
 		public DateTime EndDate { get; set; }
 		[ProjectOntoProperty(typeof(TimeEntry), "TaskId")]
@@ -85,6 +111,36 @@
 
         #endregion
 
+		#region Period
+
+		/// <summary>
+		/// Tells whether the given day lies before, within or after the project's dates. Only
+		/// calendar days are compared, times are left out. A date that is not set is open.
+		/// </summary>
+		public LastUsedProjectPeriod GetPeriodOn(DateTime day)
+		{
+			// An unset StartDate is the smallest date there is, so it needs no check of its own.
+			if (day.Date < StartDate.Date)
+			{
+				return LastUsedProjectPeriod.NotStarted;
+			}
+			if (EndDate != DateTime.MinValue && day.Date > EndDate.Date)
+			{
+				return LastUsedProjectPeriod.Ended;
+			}
+			return LastUsedProjectPeriod.Running;
+		}
+
+		/// <summary>
+		/// True if the given day lies within the project's dates.
+		/// </summary>
+		public bool IsRunningOn(DateTime day)
+		{
+			return GetPeriodOn(day) == LastUsedProjectPeriod.Running;
+		}
+
+		#endregion
+
         #region ctors
 
 		public LastUsedProject()
@@ -93,7 +149,8 @@
 
 		/// <summary>
 		/// Fills the project, task and description fields. StartDate, EndDate, LastUsed, Usage and
-		/// CustomerId keep their default values.
+		/// CustomerId keep their default values. As long as both dates are not set, the project
+		/// counts as running on every day.
 		/// </summary>
 		public LastUsedProject(Guid projectId, string projectName, Guid taskId, string taskNameId, string taskDescription, string entryDescription)
 		{
@@ -105,6 +162,17 @@
 			TaskDescription = taskDescription;
 		}
 
+		/// <summary>
+		/// Fills the project's dates as well. LastUsed, Usage and CustomerId keep their default
+		/// values.
+		/// </summary>
+		public LastUsedProject(Guid projectId, string projectName, Guid taskId, string taskNameId, string taskDescription, string entryDescription, DateTime startDate, DateTime endDate)
+			: this(projectId, projectName, taskId, taskNameId, taskDescription, entryDescription)
+		{
+			StartDate = startDate;
+			EndDate = endDate;
+		}
+
 		#endregion
 	}
 }
